Once a numeric box has taken its range and step from the first value it sees, they stay tied to that numeric type for good. If the value later arrives as a different type, for example an integer first and a double afterwards, the box keeps the integer range and step. The new value may then never reach the inner editor. I want an opt-in property, FollowValueType, off by default, that makes the automatically chosen range and step follow the value's current type. Ranges and steps the caller sets must stay untouched, and behaviour without the option must not change.

Today OnValueChanged first hands the new value to the core part through PushValueToCore. It then checks whether Range is still the shared _defaultRange instance and whether Interval is still the shared _defaultInterval box. If either is, it replaces it with values derived from the runtime type of Value: the maximum range NumericRangeHelpers reports for that type, and that type's One obtained through _intervalMaker. Both replacements go through SetCurrentValue, so RangeChangedShim and IntervalChangedShim forward them to the core.

The weakness is that this derivation happens once. After the first non-null Value, Range is no longer the default instance and the test `Range == _defaultRange` never holds again. The control cannot tell a range it derived itself from a range the caller chose. A later Value of another runtime type is therefore treated as if the caller had pinned the range.

Take a concrete sequence. Value is set to a boxed int 5. The default range is swapped for the int maximum range and the interval becomes a boxed int 1. Value is then set to a boxed double 2.5. Range and Interval are left as they are. PushValueToCore compares `CoreNumeric.Range.Minimum.Type` with `newValue.GetType()` and pushes only when they match or the minimum has no type. The core's minimum now probably reports int, so the double is skipped and the core keeps showing 5, while Value holds 2.5. The step stays an integer 1 as well.

With the new option on, the second assignment goes differently. The range derived for int is recognised as derived and replaced by the double maximum range. The interval box derived for int is replaced by the double One. The value is then pushed again, this time against a range whose type matches, so 2.5 reaches the core.

To make "derived" recognisable I keep, per instance, the exact IRange and interval box the control last assigned, along with the runtime type each was derived for. Identity comparison is already how the file decides "still default", so I use the same test for "still derived": `Range == _derivedRange`, `Interval == _derivedInterval`. Anything a caller assigns is a different instance and is never touched, even if it is numerically equal. That is the rule the current comment states for a caller's 0..1 range. Comparing against the stored type as well keeps the control from re-creating the range on every keystroke. It rebuilds only when the runtime type actually changes, not on each value change. That matters because every replacement fires RangeChangedShim and resets the core's Range.

I considered just widening the existing condition so it always re-derives while Range has no local value from the caller. The code gives no reliable way to ask that. SetCurrentValue and a plain SetValue both end up as the effective value, and Range may be bound through BindCommandParameter(true). Tracking the instances the control produced itself is simpler and exact. I also considered making the new behaviour the default. The description of the control promises that the type-based range applies "until the caller sets Range and Interval", and existing users may depend on the range staying fixed after the first value. So the option is a bool dependency property defaulting to false. Without it every condition reduces to the old default-instance test and nothing else runs.

The adjustment moves out of OnValueChanged into a private AdjustRangeAndIntervalToValue. The reason is that turning FollowValueType on should catch up at once. Suppose a control whose range was derived for int has meanwhile received a double while the option was off. Switching the option on should replace the stale int range right away, not wait for the next value. The new property's change callback calls the same method when the value becomes true; turning it off does nothing. OnValueChanged keeps its order: push to core, adjust, then raise ValueChanged with PropertyChangeSource.UserInterface.

The re-push after a followed range swap is the piece that actually fixes the skipped value. It happens only when the option is on and the range was replaced in this call. The core then sees the value once more, this time under a range of the right type. The round trip stays bounded. The core's ValueChanged comes back through CoreNumericValueChanged, whose Equals check stops it when the coerced value equals Value. If the core coerces the value, Value is set again with the same runtime type, so no second derivation takes place. That nested set raises its own ValueChanged before the outer one finishes. The same ordering can already happen today whenever the core coerces a pushed value.

Edge cases. A null Value returns early, exactly as the old `Value != null` guards did, and the stored instances stay as they are. Range and interval are followed independently. If the caller pinned Interval but left Range automatic, only Range follows, because each has its own stored instance and type. If the caller reads Range and writes the very same instance back, it still counts as derived. That seems acceptable, since no other value is involved. A Range bound through the command parameter is not an instance the control derived and is never followed. Each instance has its own bookkeeping fields, so two controls never share derived state, unlike the deliberately shared static defaults.

The initial derivation from the default is also recorded as derived, whether or not the option is on at that moment. That is what lets enabling the option later take effect. When the option is on, that first swap also triggers the re-push. This is harmless: the push is the same value under a now-matching range, and the option is new, so no existing caller relies on its absence.

Several comments have to be corrected along the way. The header says Range and Interval "follow the runtime numeric type of Value", which today is true only once. The summary above the defaults and the one above _intervalMaker name OnValueChanged as the place that compares by reference and calls Make, and that now happens in the new method. The inline comment about replacing Range "only while it is still the shared default instance" gains the derived-instance case. The new property name also gets a constant beside the others, following the file's pattern.

A test should cover four cases. First, with the option off, int 5 followed by double 2.5 leaves Range and Interval as the int-derived instances, as today. Second, with it on, the same sequence yields the double maximum range and a boxed double One, and the core's value becomes 2.5. Third, a caller-assigned Range<int>, even one spanning the same bounds, survives a type change with the option on. Fourth, setting Value to another value of the same type does not replace the Range instance, so the stored reference stays identical. A fifth case should switch the option on after a type change has already happened and check that the range is replaced immediately.

@@ -3,8 +3,9 @@
  * Interval and AllowUndefinedValues are held as dependency properties and passed to that core part
  * whenever they change or a template is applied. In the other direction, the core's coerced value
  * is copied back into Value and its formatted text into FormattedValue. Until the caller sets
- * Range and Interval, they follow the runtime numeric type of Value. The constructor binds Value,
- * Visibility and State to a command parameter, so an edit written back into a
+ * Range and Interval, they are taken from the runtime numeric type of the first non-null Value;
+ * with FollowValueType set, they are taken again whenever Value's runtime type changes. The
+ * constructor binds Value, Visibility and State to a command parameter, so an edit written back into a
  * ValueCommandParameter executes Command, and the command's CanExecute drives IsEnabled.
  */
 using System;
@@ -154,14 +155,25 @@
 		public const string AllowUndefinedValuesPropertyName = "AllowUndefinedValues";
 		public const string SelectOnFocusPropertyName = "SelectOnFocus";
 		public const string ValueFormatterPropertyName = "ValueFormatter";
+		public const string FollowValueTypePropertyName = "FollowValueType";
 
 		/// <summary>
 		/// Static initializers run in textual order, so these two defaults must stay above the
-		/// registrations that use them. Each default is one shared instance, and OnValueChanged
-		/// recognizes "still default" by reference, not by value.
+		/// registrations that use them. Each default is one shared instance, and
+		/// AdjustRangeAndIntervalToValue recognizes "still default" by reference, not by value.
 		/// </summary>
 		private static readonly object _defaultInterval = GetInterval<DynamicNumber>();
 		private static readonly IRange _defaultRange = new Range<DynamicNumber>(DynamicNumber.Zero, DynamicNumber.One);
+
+		/// <summary>
+		/// The range and interval this control last derived from Value's runtime type, with the
+		/// type each was derived for. Like the defaults they are recognized by reference, so a
+		/// range or interval the caller sets is never mistaken for a derived one.
+		/// </summary>
+		private IRange _derivedRange;
+		private Type _derivedRangeType;
+		private object _derivedInterval;
+		private Type _derivedIntervalType;
 
 		/// <summary>
 		/// IsValidEnum rejects undefined HorizontalLocation values, and WPF then throws
@@ -193,10 +205,16 @@
 		public static readonly DependencyProperty CoercionModeProperty = DependencyProperty.Register(CoercionModePropertyName, typeof(NumericCoercionMode), typeof(FuseShellNumericTextBox), new PropertyMetadata(NumericCoercionMode.None));
 		public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register(TextAlignmentPropertyName, typeof(TextAlignment), typeof(FuseShellNumericTextBox), new PropertyMetadata(TextAlignment.Right));
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(ValuePropertyName, typeof(object), typeof(FuseShellNumericTextBox), new PropertyMetadata(null, ValueChangedShim));
-
-		/// <summary>
-		/// Built once when the type loads; OnValueChanged passes Value's runtime type to Make and
-		/// invokes the returned delegate to get that type's One.
+		/// <summary>
+		/// When true, a range or interval derived from Value's runtime type is derived again once
+		/// Value arrives with another runtime type. Off by default, which keeps the first derived
+		/// range and interval.
+		/// </summary>
+		public static readonly DependencyProperty FollowValueTypeProperty = DependencyProperty.Register(FollowValueTypePropertyName, typeof(bool), typeof(FuseShellNumericTextBox), new PropertyMetadata(false, FollowValueTypeChangedShim));
+
+		/// <summary>
+		/// Built once when the type loads; AdjustRangeAndIntervalToValue passes Value's runtime
+		/// type to Make and invokes the returned delegate to get that type's One.
 		/// </summary>
 		private static readonly IGenericMaker<Func<object>> _intervalMaker = MakeGenericIntervalMaker();
 
@@ -250,28 +268,50 @@
 
 		protected void OnValueChanged(object oldValue, object newValue)
 		{
-			// The value reaches the core before Range and Interval are adjusted below.
+			// The value reaches the core before Range and Interval are adjusted.
 			PushValueToCore(newValue);
-			// Range is replaced only while it is still the shared default instance; a caller's
-			// range, even one equal to 0..1, is left alone. Example: an int Value swaps the
-			// default for the maximum range NumericRangeHelpers reports for int. SetCurrentValue
-			// keeps any binding on Range and raises RangeChangedShim, so the core receives the new
-			// range.
-			if (Range == _defaultRange && Value!= null)
-			{
-				var newRange = NumericRangeHelpers.GetMaximumRange(Value.GetType().GetNumericNIType(), false);
-				SetCurrentValue(RangeProperty, newRange);
-			}
-			// Same rule for Interval: only the default box is replaced, by the One of Value's
-			// runtime type obtained through _intervalMaker.
-			if (Interval == _defaultInterval && Value!= null)
-			{
-				var one = _intervalMaker.Make(Value.GetType())();
-				SetCurrentValue(IntervalProperty, one);
-			}
+			AdjustRangeAndIntervalToValue();
 			// The event reports PropertyChangeSource.UserInterface no matter who set Value.
 			var e = new ValueChangedEventArgs<object>(oldValue, Value, PropertyChangeSource.UserInterface);
 			OnValueChanged(e);
+		}
+
+		private void AdjustRangeAndIntervalToValue()
+		{
+			if (Value == null)
+				return;
+			var valueType = Value.GetType();
+			var follow = FollowValueType;
+			// Range is replaced while it is still the shared default instance; a caller's
+			// range, even one equal to 0..1, is left alone. Example: an int Value swaps the
+			// default for the maximum range NumericRangeHelpers reports for int. With
+			// FollowValueType, a range derived here earlier is also replaced once Value changes
+			// runtime type, so a later double Value swaps the int range for the double one.
+			// SetCurrentValue keeps any binding on Range and raises RangeChangedShim, so the core
+			// receives the new range.
+			var rangeReplaced = false;
+			if (Range == _defaultRange || (follow && _derivedRange != null && Range == _derivedRange && valueType != _derivedRangeType))
+			{
+				var newRange = NumericRangeHelpers.GetMaximumRange(valueType.GetNumericNIType(), false);
+				SetCurrentValue(RangeProperty, newRange);
+				_derivedRange = Range;
+				_derivedRangeType = valueType;
+				rangeReplaced = true;
+			}
+			// Same rule for Interval: the default box, or with FollowValueType a box derived
+			// here for another type, is replaced by the One of Value's runtime type obtained
+			// through _intervalMaker.
+			if (Interval == _defaultInterval || (follow && _derivedInterval != null && Interval == _derivedInterval && valueType != _derivedIntervalType))
+			{
+				var one = _intervalMaker.Make(valueType)();
+				SetCurrentValue(IntervalProperty, one);
+				_derivedInterval = one;
+				_derivedIntervalType = valueType;
+			}
+			// PushValueToCore skips a value whose type differs from the core's range minimum, so
+			// once the range has followed the new type the value is pushed again.
+			if (follow && rangeReplaced)
+				PushValueToCore(Value);
 		}
 		private void PushValueToCore(object newValue)
 		{
@@ -563,6 +603,17 @@
 		}
 
 		/// <summary>
+		/// Lets a range and interval derived from Value keep following Value's runtime type;
+		/// ranges and intervals set by the caller are never replaced.
+		/// </summary>
+		[Category("Behavior")]
+		public bool FollowValueType
+		{
+      get { return (bool)GetValue(FollowValueTypeProperty); }
+      set { SetValue(FollowValueTypeProperty, value); }
+		}
+
+		/// <summary>
 		/// These callbacks only cast the owner and pass the new value to the matching instance
 		/// handler.
 		/// </summary>
@@ -586,6 +637,12 @@
 		{
 			((FuseShellNumericTextBox)sender).OnRangeChanged((IRange)args.NewValue);
 		}
+		private static void FollowValueTypeChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs args)
+		{
+			// Turning the option on catches up with a type change that happened while it was off.
+			if ((bool)args.NewValue)
+				((FuseShellNumericTextBox)d).AdjustRangeAndIntervalToValue();
+		}
 
 		private static bool IsValidEnum<T>(object value) where T : struct
 		{
